On the About panel, every press of a website, social or mail button goes straight to the platform. The app can stay on screen briefly while the browser or mail composer comes up, so a double tap, or a tap on a neighbouring link, opens the page twice or opens two things at once. Players then come back to stray tabs or drafts. One burst of presses should open one link: after a link opens, further presses on any link button are ignored for about a second. After that, links must work again, including when nothing opened.

Each link handler on this panel is a single call to Application.OpenURL with a fixed address. Nothing sits between the button's click event and that call, so the number of pages opened equals the number of presses that arrive. That would be fine if the app vanished the instant the call was made, but OpenURL only hands the address to the platform and returns. Until the browser or the mail composer takes over, the panel can still be on screen and its buttons can still respond.

The cause is therefore that the handlers have no memory of a link having just been opened. Two presses on the Facebook button at 12.0 and 12.3 seconds after startup run OnFacebookPressed twice and make two OpenURL calls with the same address. A press on Twitter at 12.3 instead sends two different addresses out, and which one ends up in front is up to the platform. It is possible that UISimpleButton already swallows very quick repeats on one button; that still has to be checked, but it would probably not cover two different buttons.

I want one rule shared by all seven link handlers, so I route them through one private method, OpenLink, which takes the address and decides whether to pass it on. It compares the current time with _nextLinkTime, returns if that moment has not come yet, and otherwise sets _nextLinkTime to the current time plus LINK_INTERVAL and calls Application.OpenURL. The addresses stay in their handlers exactly as they are, and the handlers keep their names and signatures, so whatever subscribes them to the buttons needs no change.

With the same example, the press at 12.0 finds _nextLinkTime at 0, passes, and sets it to 13.0. The press at 12.3 is less than 13.0 and is dropped, whether it comes from the same button or from another one. A press at exactly 13.0 is not less than 13.0, so it goes through. The very first press of a session always passes, because the field starts at zero and the clock is never negative.

The alternative I considered most seriously is a flag that is set on opening a link and cleared when the app regains focus. It models the situation more literally, but it has a bad failure: if the platform opens nothing, for instance because no mail app is set up for the mailto address, focus never leaves and never returns, and all the links stay dead. It would also need a Unity focus message on this class, and AbstractMenuPanel may already have its own, which I would then risk hiding. A time limit recovers by itself in every case.

Another option is one timer per button, which would still let Facebook and Twitter open together. I prefer the shared one because once a link has been handed over the player is on the way out of the app, and a second link press in that moment is almost certainly an accident. The price is that someone on a desktop who deliberately clicks two different links within a second gets only the first. They can click again, and that seems a fair trade against unwanted pages.

For the clock I use Time.realtimeSinceStartup rather than Time.time, because the latter follows the time scale and would freeze the block in place if the game were ever paused with a scale of zero while the menu is up. I have not settled how this clock behaves on every platform while the app is suspended. If it stands still, a player who returns has at most the remainder of the one second left to wait, which is hardly noticeable. If it runs on, the wait is already over.

Dropped presses must not extend the block. _nextLinkTime only moves when a link is really opened, so an impatient player tapping steadily gets a new attempt a second after the first one instead of locking themselves out for as long as they keep tapping. One second is my judgement of a value that covers a double tap and a normal handover; I keep it as a constant so that no prefab or scene needs a new value.

The credits button and the review button, which the header comment describes as a state change and a dialogue through ReviewManager, stay outside this rule. Neither goes through Application.OpenURL here, and a credits press right after a link should still work. MenuScene only holds a reference to the panel in its _aboutPanel field, and nothing about the panel's public face changes for it. The header comment and the comment in the first website handler do need rewording, since handlers no longer call OpenURL themselves.

A test should pin down four things: the first press opens its link, a second press on the same button inside the interval does nothing, a press on a different link button inside the interval also does nothing, and a press once the interval is over opens its link even if ignored presses came in between. OpenURL and the clock are both static, so this is probably easiest as a manual check on a device, including the mail button with no mail app configured.

@@ -2,7 +2,9 @@
  * Handles the About panel's buttons. Awake hooks every button's click event. The credits button
  * moves the menu to the About_Credits state, another button opens a dialogue through
  * ReviewManager, and the remaining buttons open fixed web or mail links through
- * Application.OpenURL. The exhibition-mode message is hidden in Awake.
+ * Application.OpenURL. After a link has been opened, further link presses are ignored for a short
+ * interval, so that a burst of taps opens only one page. The exhibition-mode message is hidden in
+ * Awake.
  */
 using UnityEngine;
 
@@ -35,6 +37,14 @@
 
     [Header("Misc"), SerializeField]
     private GameObject      _exhibitionModeMessage  = null;
+
+    // Seconds after opening a link during which presses on any link button are ignored. The app can
+    // stay on screen for a moment while the platform brings up the browser or mail composer.
+    private const float     LINK_INTERVAL           = 1.0f;
+
+    // Earliest Time.realtimeSinceStartup at which a link may be opened again. Zero lets the first
+    // press through.
+    private float           _nextLinkTime           = 0.0f;
 
 	///////////////////////////////////////////////////////////////////////////////////
 	// MONOBEHAVIOUR
@@ -74,40 +84,58 @@
 
     private void OnWebsiteMountainsPressed()
     {
-        // Each link handler passes a fixed address to Application.OpenURL, and the platform opens
-        // it outside the app.
-        Application.OpenURL("http://studio.example/");
+        // Each link handler passes a fixed address to OpenLink, which decides whether the press
+        // counts before the platform opens the address outside the app.
+        OpenLink("http://studio.example/");
     }
 
     private void OnWebsiteDaldenixPressed()
     {
-        Application.OpenURL("http://publisher.example/");
+        OpenLink("http://publisher.example/");
     }
 
     private void OnWebsiteFlorencePressed()
     {
-        Application.OpenURL("http://game.example/");
+        OpenLink("http://game.example/");
     }
 
     private void OnFacebookPressed()
     {
-        Application.OpenURL("http://www.facebook.com/examplestudio");
+        OpenLink("http://www.facebook.com/examplestudio");
     }
 
     private void OnTwitterPressed()
     {
-        Application.OpenURL("http://twitter.com/examplestudio");
+        OpenLink("http://twitter.com/examplestudio");
     }
     
     private void OnInstagramPressed()
     {
-        Application.OpenURL("http://www.instagram.com/examplestudio");
+        OpenLink("http://www.instagram.com/examplestudio");
     }
 
     private void OnEmailPressed()
     {
         // The mailto scheme makes the platform open a mail composer addressed to the given
         // address.
-        Application.OpenURL("mailto:contact@studio.example");
+        OpenLink("mailto:contact@studio.example");
+    }
+
+    private void OpenLink(string url)
+    {
+        // The interval is shared by all link buttons, so tapping two different links at once also
+        // opens only the first. Real time is used because it does not depend on the time scale.
+        float now = Time.realtimeSinceStartup;
+
+        if (now < _nextLinkTime)
+        {
+            // Ignored presses do not extend the interval. If the platform could not open the
+            // first link, the player can try again as soon as it has passed.
+            return;
+        }
+
+        _nextLinkTime = now + LINK_INTERVAL;
+
+        Application.OpenURL(url);
     }   
 }
